Mic status is available only for all devices at once. There is a snapshot dictionary and a stream that pushes whole dictionaries, so code that follows a single mic has to pick its own entry out of every push and handle a missing entry itself. Let a caller follow the mic status of one Guid as a stream, with a clear signal when that Guid has no entry. Existing implementations of the service contract must keep compiling without changes, and the current snapshot and stream must stay as they are.

MicStatusDictionary and MicStatusStream both deal in complete IReadOnlyDictionary<Guid, TWAPayload> values. That suits an overview of every mic, but not a consumer that cares about one device. Such a consumer must subscribe to the whole stream, look up its Guid on each push and decide what a failed lookup means. Other subscriptions on the contract, such as SubscribeRnvrEvents and SubscribeToRecordingStatus, already take a Guid, so mic status is the awkward one.

The obvious place for this is another member on the interface. However, I know of two classes that implement it, ResourceNotificationService and MiniResourceNotification, and a new abstract member would break both. A default interface body would avoid that, but it needs a runtime and language version that I would have to check first. An extension method, SubscribeMicStatus, avoids both problems: it needs only MicStatusStream, which every implementation already has to provide, and callers still write it as a call on the service. I build the projection from IObservable and IObserver directly, because the base library is enough and a reactive operator would bring in a dependency for a single lookup.

The absent case decides the item type. Pushing a bare TWAPayload would leave a missing Guid either silent or represented by a default value, and a consumer could not reliably tell that from real data. I therefore push a Tuple<TWAPayload, bool>, where the flag is the result of the lookup. Suppose the stream pushes a dictionary with A mapped to p1 and B mapped to p2, and then one with only B. Today a subscriber interested in A receives both dictionaries and has to search them. With SubscribeMicStatus(A) it receives (p1, true) and then the default payload with false. If A comes back later, the flag turns true again.

I do not filter out repeats. If only B changes, the subscriber for A still gets an item with the same payload. Comparing payloads would look neater, but if a payload object is ever updated in place and pushed again, the comparison would swallow a real change. One item per source push is predictable, and the summary says so. I also do not put the snapshot in front of the stream: if the source already replays its latest value, the subscriber would see that state twice. A caller that needs the present state right away can read MicStatusDictionary.

Subscription lifetime needs no bookkeeping. Each Subscribe call makes its own small observer and returns the IDisposable from the source, so disposing it ends only that subscription. Errors and completion pass straight through to the observer. One comment does need mending: the remark on SubscribeToRecordingStatus sets it apart from all the other subscriptions as the one without SystemEvent objects, and the mic subscription carries none either. The opening comment should mention the narrowed stream too.

A test can use a stub service whose MicStatusStream is driven by hand. It should pin down the pair for a present Guid, the false flag for an absent one, and an absent Guid that appears later. It should also check that a push changing only another mic still yields an item, that OnError and OnCompleted reach the observer, and that disposing the result disposes the subscription on the source.

@@ -2,7 +2,8 @@
  * Gives per-resource event streams keyed by Guid for resources, NVR storage and version, internet
  * gateways, external sources, the system, backup and restore, RNVRs, recording status and stream
  * updates. Each Unsubscribe method returns a bool. It also exposes archive job status, live stream
- * URLs and mic status, with mic status given both as a snapshot and as a stream.
+ * URLs and mic status, with mic status given both as a snapshot and as a stream. An extension method
+ * narrows the mic status stream to a single Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         bool UnSubscribeInternetGatewayEvents(Guid resourceId);
         IObservable<SystemEvent> SubscribeRnvrEvents(Guid nvrId);
         /// <summary>
-        /// Unlike the other subscriptions, this one pushes bare bool values instead of SystemEvent
-        /// objects.
+        /// Unlike the event subscriptions, this one pushes bare bool values instead of SystemEvent
+        /// objects. SubscribeMicStatus is the other one that carries no SystemEvent.
         /// </summary>
         IObservable<bool> SubscribeToRecordingStatus(Guid id);
         /// <summary>
@@ -55,4 +56,50 @@
         IReadOnlyDictionary<Guid, TWAPayload> MicStatusDictionary { get; }
         IObservable<IReadOnlyDictionary<Guid, TWAPayload>> MicStatusStream { get; }
     }
+
+    public static class MicStatusSubscriptionExtensions
+    {
+        /// <summary>
+        /// Pushes one item per MicStatusStream push, repeats included. The bool flag is false, and
+        /// the payload is the default value, when the dictionary has no entry for the id.
+        /// </summary>
+        public static IObservable<Tuple<TWAPayload, bool>> SubscribeMicStatus(this IResourceNotificationService service, Guid id)
+            => new MicStatusObservable(service.MicStatusStream, id);
+
+        private sealed class MicStatusObservable : IObservable<Tuple<TWAPayload, bool>>
+        {
+            private readonly IObservable<IReadOnlyDictionary<Guid, TWAPayload>> _source;
+            private readonly Guid _id;
+
+            public MicStatusObservable(IObservable<IReadOnlyDictionary<Guid, TWAPayload>> source, Guid id)
+            {
+                _source = source;
+                _id = id;
+            }
+
+            public IDisposable Subscribe(IObserver<Tuple<TWAPayload, bool>> observer) => _source.Subscribe(new MicStatusObserver(observer, _id));
+        }
+
+        private sealed class MicStatusObserver : IObserver<IReadOnlyDictionary<Guid, TWAPayload>>
+        {
+            private readonly IObserver<Tuple<TWAPayload, bool>> _observer;
+            private readonly Guid _id;
+
+            public MicStatusObserver(IObserver<Tuple<TWAPayload, bool>> observer, Guid id)
+            {
+                _observer = observer;
+                _id = id;
+            }
+
+            public void OnNext(IReadOnlyDictionary<Guid, TWAPayload> value)
+            {
+                TWAPayload payload;
+                bool found = value.TryGetValue(_id, out payload);
+                _observer.OnNext(Tuple.Create(payload, found));
+            }
+
+            public void OnError(Exception error) => _observer.OnError(error);
+            public void OnCompleted() => _observer.OnCompleted();
+        }
+    }
 }
